The row scan in RecognizingFinderPattern loses finder patterns, or measures them too narrow, when they follow another hit on the same row. When five runs look like a finder but the cross scans reject them, all five are thrown away, even though the last ones may be the start of a real finder. After a rejected or already known hit, the next black run also comes up one pixel short. A finder should be recognised with its full width whatever precedes it on the row. Already known centers must still be collected only once. Missing one finder can make a symbol unreadable.

When five runs are complete and the pixel that follows is white, the scan asks IsPatternFinder whether the proportions fit and then asks CheckCenter to confirm the hit. CheckCenter returns null in two quite different situations: a cross scan failed, so this is not a finder at all, or the center is sound but IsEqualTo matches one already collected. The scan cannot tell these apart and treats both the same way: it skips the rest of the white run, then sets the state and all five counts to zero.

For a rejected hit that is the wrong reaction. The branch right beside it, for runs that fail the proportion test, keeps the last three runs and carries on in state 3, precisely because the tail can still begin a real pattern. A hit that has the right proportions but fails the cross scans is just as much a mismatch, and its tail is just as valuable. Throwing it away means the first bar of a true finder can vanish with the false one.

This is not an exotic layout. A finder is separated from the data beside it by a light strip one module wide. If the data next to that strip happens to read one dark, one light and three dark modules, then those runs, the strip and the first dark bar of the finder together form 1:1:3:1:1. The column through the middle of those data modules will usually not look like a finder, so the hit is rejected, and the bar it borrowed goes with it.

Take four-pixel modules and a row starting at column 0 with runs 4, 4, 12, 4, 4, 4, 12, 4, 4 followed by white. The real finder occupies columns 24 to 51. The false hit completes at column 28 and I assume the vertical scan refuses it. Today the counts are cleared and columns 28 to 31 are skipped, so the finder's three-module block is taken as a first run and the scan never sees 4, 4, 12, 4, 4 together. The finder is missed on this row.

With the tail kept, the same row goes differently. At column 28 the counts become 12, 4, 4, 1, 0 in state 3. The white run grows to 4 and the next black run brings the counts to 12, 4, 4, 4, 12, which is not a finder shape, so they shift again at column 44 to 4, 4, 12, 1, 0. By column 52 they read 4, 4, 12, 4, 4, which is exactly the real finder, and CheckCenter gets the correct end column.

The second fault is in the skipping loop itself. It stops with col on the first black pixel, and the column loop around it presumably advances col once more before looking at anything, so that black pixel is never counted. The comment there says the scan resumes at the next black pixel, but it resumes one past it. This also hits the most ordinary case, a known finder on the left being seen again on a later row with another finder to its right.

With two-pixel modules, that second finder should give 2, 2, 6, 2, 2. After a duplicate hit it is counted as 1, 2, 6, 2, 2. CheckCenter derives the module width as the total over 7, so it gets 13 / 7, about 1.86, where 14 / 7 gives 2. With one-pixel modules the first bar is a single pixel and disappears altogether, which probably puts the runs outside the tolerance. Without the skipping loop, the white run is simply counted as a white run and the next black run keeps every pixel.

I could repair the loop by stepping col back by one, but that only cures the lost pixel and leaves rejected hits discarding their tail. I could also shift the runs on every null, duplicates included. That recovers both cases, yet it lets the closing bar of a known finder serve as the opening bar of a further guess, which a newly found finder does not allow. Once a finder is confirmed its runs are used up, whether or not its center is new, so I want both kinds of confirmed hit to start clean.

That calls for CheckCenter to answer only one question: do these runs form a finder? It returns the confirmed pattern, or null when a scan fails, and no longer needs the list of candidates. Comparing with the known centers moves to AddDistinctPattern, a small helper that uses the same IsEqualTo test and adds the center only if nothing matches. The scan then has two outcomes: confirmed, which records the center and clears the counts, and everything else, which shifts.

The check at the end of the row also relied on CheckCenter filtering out duplicates. It has to go through the same helper, otherwise a finder touching the right edge would be added again for each scanned row that crosses it. There is no tail to preserve there, since the row is over, so nothing else about that check needs to change. CheckCenter is private, so its shorter parameter list affects only these two calls.

The visible consequence is that some images yield more candidate centers than before, and some centers found after a duplicate get a slightly larger module width. QRCodeDecoder builds this class from a pixel grid and calls LocateFinderPatterns, and neither signature moves. More rejected hits may lead to a few more cross scans, because runs are now reconsidered, but each shift still waits for further pixels on the row, so the scan always advances and cannot loop.

Tests should pin down three things. A grid with the 1, 1, 3 data modules beside a finder on every row through its center block should still have that finder located. Two finders on the same rows with two-pixel modules should both report a module width of 2, including when the right one is first confirmed on a row where the left one is already known. And a symbol whose finders are crossed by several scanned rows, one of them against the right edge, should still produce each center only once.

@@ -2,7 +2,8 @@
  * Locates QR finder patterns in a black-and-white pixel grid and groups them into candidate
  * symbols. LocateFinderPatterns scans every third row for runs of black and white in roughly
  * 1:1:3:1:1 proportion. CheckCenter confirms each hit with a vertical and then a horizontal scan
- * through its center, and the distinct centers are collected. SortPatterns then picks triples
+ * through its center, and the distinct centers are collected. The last runs of a rejected hit stay
+ * in play, since they can begin a real finder. SortPatterns then picks triples
  * whose module widths agree and orders each one so the corner pattern comes first. A triple is
  * kept only if its geometry, the dark modules between its patterns and the quiet zone around them
  * all pass. The run-scanning helpers and the Pixels grid come from RecognizingPattern.
@@ -101,35 +102,26 @@
                             // as the end index.
                             if (currentState == 4)
                             {
+                                FinderPattern confirmedPattern = null;
                                 if (IsPatternFinder(stateCount))
                                 {
-                                    FinderPattern probablePattern = CheckCenter(stateCount, row, col, possibleCenters);
-                                    if (probablePattern == null)
-                                    {
-                                        // After a failed or duplicate check, the rest of this
-                                        // white run is skipped so the scan resumes at the next
-                                        // black pixel.
-                                        for (; col < width && Pixels[row][col] == White; col++) 
-                                        { }
-                                    }
-                                    else
-                                    { 
-                                        possibleCenters.Add(probablePattern);
-                                    }
+                                    confirmedPattern = CheckCenter(stateCount, row, col);
+                                }
+                                if (confirmedPattern != null)
+                                {
+                                    // The five runs belong to this finder, whether its center is
+                                    // new or already known, so counting starts afresh after it.
+                                    AddDistinctPattern(possibleCenters, confirmedPattern);
                                     currentState = 0;
-                                    stateCount[0] = 0;
-                                    stateCount[1] = 0;
-                                    stateCount[2] = 0;
-                                    stateCount[3] = 0;
-                                    stateCount[4] = 0;
+                                    Array.Clear(stateCount, 0, stateCount.Length);
                                 }
                                 else
                                 {
-                                    // On a mismatch, the first black and white runs are dropped
-                                    // and the last three shift down, with the current white pixel
-                                    // starting the fourth run. For example, counts {5,1,3,1,1}
-                                    // become {3,1,1,1,0} in state 3, so the tail can still begin a
-                                    // real pattern.
+                                    // On a mismatch, or when the cross scans reject the hit, the
+                                    // first black and white runs are dropped and the last three
+                                    // shift down, with the current white pixel starting the fourth
+                                    // run. For example, counts {5,1,3,1,1} become {3,1,1,1,0} in
+                                    // state 3, so the tail can still begin a real pattern.
                                     stateCount[0] = stateCount[2];
                                     stateCount[1] = stateCount[3];
                                     stateCount[2] = stateCount[4];
@@ -155,10 +147,10 @@
                 // last runs are checked here, with width as the end column.
                 if (IsPatternFinder(stateCount))
                 {
-                    FinderPattern probablePattern = CheckCenter(stateCount, row, width, possibleCenters);
-                    if (probablePattern != null)
+                    FinderPattern confirmedPattern = CheckCenter(stateCount, row, width);
+                    if (confirmedPattern != null)
                     {
-                        possibleCenters.Add(probablePattern);
+                        AddDistinctPattern(possibleCenters, confirmedPattern);
                     }
                 }
             }
@@ -550,10 +542,10 @@
         /// <summary>
         /// Turns a row hit into a confirmed center. It estimates X from the run counts, scans the
         /// column at X to get Y, rescans the row at Y to refine X, and estimates the module width
-        /// as the total run width over 7. It returns null if either scan fails or if IsEqualTo
-        /// matches an existing candidate.
-        /// </summary>
-        private FinderPattern CheckCenter(int[] sequence, int row, int col, List<FinderPattern> possiblePatterns)
+        /// as the total run width over 7. It returns null only if either scan fails; a center that
+        /// is already known is still returned, and AddDistinctPattern filters it out.
+        /// </summary>
+        private FinderPattern CheckCenter(int[] sequence, int row, int col)
         {
             int sequenceWidth = sequence.Sum();
             // For example, runs {2,2,6,2,2} ending at column 20 give 20 - 2 - 2 - 3 = 13, the
@@ -569,24 +561,26 @@
                 if (!float.IsNaN(possibleCenterEndX))
                 {
                     float estimatedModuleWidth = sequenceWidth / 7.0f;
-                    bool found = false;
-                    FinderPattern newPossiblePattern = new FinderPattern(possibleCenterEndX, possibleCenterY, estimatedModuleWidth);
-                    int mainCount = possiblePatterns.Count;
-                    for (int i = 0; i < mainCount; i++)
-                    {
-                        if (possiblePatterns[i].IsEqualTo(newPossiblePattern))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        return newPossiblePattern;
-                    }
+                    return new FinderPattern(possibleCenterEndX, possibleCenterY, estimatedModuleWidth);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds a confirmed center to the candidates unless IsEqualTo matches one that is already
+        /// there, so a finder crossed by several scanned rows is collected once.
+        /// </summary>
+        private static void AddDistinctPattern(List<FinderPattern> possiblePatterns, FinderPattern confirmedPattern)
+        {
+            foreach (FinderPattern knownPattern in possiblePatterns)
+            {
+                if (knownPattern.IsEqualTo(confirmedPattern))
+                {
+                    return;
+                }
+            }
+            possiblePatterns.Add(confirmedPattern);
         }
 
         /// <summary>
